When a ticket is given an amount that is negative, not a number, or in a format the instrument does not support, SetAmount quietly puts a default in its place. A trader may then see a different amount from the one requested, with no explanation. Code using the ticket should be told when this substitution happens and what was originally asked for. Which amounts are accepted or substituted must not change.

SetAmount documents that it replaces an invalid request with a default before writing it, and it does so by reusing its own two parameters. By the time AmountValue and AmountValueFormat are written on TradeLogic, the requested figures are gone. The method returns void, and the only thing it reports is an ArgumentException, which becomes an error UserMessage. A substitution that succeeds is therefore indistinguishable from a request that was honoured.

I want a notification that carries the requested value and format, because the listener will often be a view that did not make the call. The resulting amount needs no place in the arguments, since a handler can read it from the sender. Sending a UserMessage instead is tempting, but existing subscribers would suddenly receive messages for a case that is silent today, and a negative or NaN value may well be a deliberate way of asking for the default. Returning a bool would break derived classes that override this virtual method, and would only inform the direct caller. A separate event, AmountReplaced, leaves everyone who does not subscribe unaffected.

To detect the substitution I keep copies of both arguments before the try block and compare them with what was written. Comparing is more accurate than flagging every invalid request: if no default turns up and the value is passed on as it came, nothing has been replaced and nothing should be announced. The value comparison has to use Equals, because with the != operator a NaN that is written unchanged would look like a replacement. The comparison sits after both writes, so an ArgumentException from either leaves the flag false and the listener gets the error message alone. I raise the event after the finally block, so that handlers run once this method has closed its own change block. If a caller has an outer BeginChanges open, the logic may probably still be holding back its updates at that point.

Take a request of -5 where the default chosen is 1000 in the same format. At present 1000 is written and nobody hears about the -5. With the event, 1000 is still written, and subscribers then receive a RequestedValue of -5 with the RequestedFormat that was passed in. A request of 250 in a supported format is written as 250 both before and after, and raises nothing because both comparisons match.

The forex, CFD and futures tickets derive from this class, so they gain the event without changes of their own. An override of SetAmount that never calls the base method would not raise it, and that still has to be checked. Code that holds a ticket only through one of its interfaces will need the concrete type or the base class to subscribe. Tests should pin down one notification for a replaced value, one when only the format changes, none for an accepted request, none for a NaN written as it came, and none when a write throws ArgumentException.

@@ -18,11 +18,31 @@
 namespace Dalneza.FrontEnd.ClientStation.Modules.Model
 {
 	/// <summary>
+	/// Carries the amount that was requested before a default took its place.
+	/// </summary>
+	public class AmountReplacedEventArgs : EventArgs
+	{
+		public AmountReplacedEventArgs(double requestedValue, AmountInputFormat requestedFormat)
+		{
+			RequestedValue = requestedValue;
+			RequestedFormat = requestedFormat;
+		}
+
+		public double RequestedValue { get; private set; }
+		public AmountInputFormat RequestedFormat { get; private set; }
+	}
+
+	/// <summary>
 	/// Base implementation for the ITradeInterface and IOrderTradeInterface.
 	/// </summary>
 	public abstract partial class TradeInterfaceBase : NotifyPropertyChangedBase, ISpotTradeInterface, IOrderTradeInterface, IAlgorithmicOrderTradeInterface
 	{
 		#region Events
+		/// <summary>
+		/// Raised when SetAmount has written a default instead of the requested amount or format.
+		/// </summary>
+		public event EventHandler<AmountReplacedEventArgs> AmountReplaced;
+
 		//===== Spot Events section ==========================================
 		public abstract void RequestCancelOrder(string account, int orderId);
 
@@ -728,11 +748,17 @@
 		/// <summary>
 		/// Replaces an invalid request with a default before writing it. A request is invalid when
 		/// the value is negative or NaN, or when the logic does not support the format.
+		/// AmountReplaced is raised when what was written differs from the request.
 		/// </summary>
 		public virtual void SetAmount(double amountValue, AmountInputFormat amountValueFormat)
 		{
 			if (TradeLogic == null)
 				return;
+
+			// The parameters are overwritten by the fallback below, so the request is kept here.
+			double requestedValue = amountValue;
+			AmountInputFormat requestedFormat = amountValueFormat;
+			bool isReplaced = false;
 
 			try
 			{
@@ -776,6 +802,8 @@
 				// Both values are written within the same BeginChanges/EndChanges pair.
 				TradeLogic.AmountValue = amountValue;
 				TradeLogic.AmountValueFormat = amountValueFormat;
+				// Equals, unlike !=, treats a NaN that was written unchanged as not replaced.
+				isReplaced = !amountValue.Equals(requestedValue) || amountValueFormat != requestedFormat;
 			}
 			catch (ArgumentException ex)
 			{
@@ -787,6 +815,10 @@
 			{
 				TradeLogic.EndChanges();
 			}
+
+			// Raised outside the change block; a failed write is reported by UserMessage only.
+			if (isReplaced)
+				AmountReplaced.SafeInvoke(this, new AmountReplacedEventArgs(requestedValue, requestedFormat));
 		}
 
 		/// <summary>
